The code that restores a race onto loaded other staff and the code that builds their save data are harder to follow than the work they do. Conditions are nested without need, a local name hides the module's own config, and one step only forwards to another. Make both read directly, with loaded races and saved contents exactly as they are today, so the save path is safer to maintain.

Both halves of the save round trip are small, but each carries structure that does nothing. On loading, a type test on staffItemPO wraps a lookup in raceDict, and the outer block holds nothing except the inner one. The found race goes into a local called config, which is also the name of the sub-module's public configuration that other parts of the program read. Inside that block the word means a race, which is an easy misreading. On saving, CreatePO walks key and value pairs without ever using the key, buries its work under a null test, and hands each item to WriteJob, whose whole body is a call to WriteStaff with the same three arguments.

For loading I join the two tests with a short-circuiting condition and call the local raceConfig. The order matters: the type test comes first, so the dictionary is still consulted only for an OtherStaffItem_PO. Take an item of that type with raceID 3 where raceDict has an entry for 3: today staff.Race becomes that entry, and it still does. With raceID 99 and no such entry, TryGetValue returns false and staff.Race keeps its value, before and after. GetValueOrDefault would be shorter, but it would write null over the race in the second case, so I leave it alone.

For saving I iterate the dictionary's Values, skip entities that are not other staff with an early continue, and call WriteStaff directly. WriteJob is private, and its only purpose is to forward, so folding it in costs no caller anything. Keeping it as a place for future fields is the alternative, but an empty layer suggests a distinction between job data and staff data that the code does not make. The result variable becomes po, since po_pos hints at a plural or a position and it is neither.

I keep the as cast followed by a null comparison and do not switch to a type pattern. A pattern ignores any equality operator the job type might define, and although OtherStaff is probably a plain class, a tidy-up should not depend on that. Iteration order is the other thing to watch, because it decides the order of Items. The standard Dictionary enumerates Values in the same order as its pairs, and the entity map is probably one; that is worth confirming. With three entities of which the first and third hold an OtherStaff job, both forms give two items, first then third. An empty map gives a fresh OtherStaff_PO with nothing added.

No signature that outside code can reach changes, and the stored item types stay the same. A test should pin down the mixed case above, including item order, and the two race cases: a known raceID sets the race, and an unknown one leaves an already assigned race untouched.

@@ -78,12 +78,9 @@
             base.ReadJob(staff, staffItemPO);
             // A race is read only from other-staff items; an unknown raceID leaves staff.Race as
             // it was.
-            if (staffItemPO is OtherStaffItem_PO)
+            if (staffItemPO is OtherStaffItem_PO && raceDict.TryGetValue(staffItemPO.raceID, out var raceConfig))
             {
-                if (raceDict.TryGetValue(staffItemPO.raceID, out var config))
-                {
-                    staff.Race = config;
-                }
+                staff.Race = raceConfig;
             }
         }
 
@@ -98,26 +95,22 @@
 
         private OtherStaff_PO CreatePO(IReadOnlyDictionary<long, CharacterEntity> characterEntities)
         {
-            OtherStaff_PO po_pos = new OtherStaff_PO();
-            foreach (var (key, characterEntity) in characterEntities)
+            OtherStaff_PO po = new OtherStaff_PO();
+            foreach (var characterEntity in characterEntities.Values)
             {
                 // Entities whose job is not OtherStaff are skipped.
                 var staff = characterEntity.CharacterInfo.Job as OtherStaff;
-                if (staff != null)
+                if (staff == null)
                 {
-                    OtherStaffItem_PO itemPo = new OtherStaffItem_PO();
-                    WriteJob(itemPo, characterEntity, staff);
-                    po_pos.Items.Add(itemPo);
+                    continue;
                 }
+
+                OtherStaffItem_PO itemPo = new OtherStaffItem_PO();
+                WriteStaff(itemPo, characterEntity, staff);
+                po.Items.Add(itemPo);
             }
 
-            return po_pos;
-        }
-
-
-        private void WriteJob(OtherStaffItem_PO itemPo, CharacterEntity entity, OtherStaff staff)
-        {
-            WriteStaff(itemPo, entity, staff);
+            return po;
         }
     }
 }
